When an analog audio group connects, it waits for the first audio data from the started net client. If the stream stays silent, that wait goes on until a failure is queued or the connection is cancelled, so the group can hang in the middle of connecting. Let whoever creates the group optionally limit this wait. When the limit passes with no audio data, the group should log a warning, drop the links and the client, and end up Disconnected without an exception. With no limit given, it should wait exactly as it does today.

The wait after the net client starts is a polling loop. Each pass asks CheckForAudioData, then looks in the priority queue for a failure on this client, then sleeps 25 ms on the cancel token's wait handle. It ends when data arrives, when a failure is queued, or when the token is cancelled. The comment above it says as much: cancellation is the only other way out. A source that accepts the client but never sends audio satisfies none of these, so the connect call simply stays in the loop.

What is missing is a limit on elapsed time, and I want it to be the creator's choice. How long silence is acceptable depends on the source, and a fixed number here would change connections that are merely slow today. So the limit is an optional TimeSpan on the constructor, defaulting to null. AVController creates its back channel group through this constructor, and an optional parameter at the end lets that call compile unchanged. It gets null and therefore the wait it has now.

I prefer a constructor argument to a settable property because the request thread is started from the constructor, after the fields are assigned. A property could only be set once that thread is already running, so an early connect might miss the value. A readonly field assigned beside the two controllers has no such gap.

The check itself sits inside the loop, after the data and failure checks and before the 25 ms sleep. That order matters: data that turned up during the last sleep is seen before the clock is consulted, and a queued failure still ends the wait in its usual way. Cancellation during a sleep also still throws from the same place. Comparing Elapsed with a null limit yields false in C#, so the unlimited case needs no separate branch. I measure with Stopwatch rather than the wall clock, so a system time adjustment cannot shorten or stretch the wait; that needs the System.Diagnostics import.

Take a silent stream with no failure and no cancellation. Today the loop polls about every 25 ms with no end. With a limit of five seconds, the first pass that finds at least five seconds elapsed logs a warning, releases the client and returns. With a limit of 10 ms, the first pass normally sees less than that, sleeps 25 ms, and the second pass gives up, so the poll interval sets the precision. A limit of zero gives up on the first pass unless data is already there or a failure is queued. A negative value behaves like zero, so null is the way to ask for an unlimited wait.

Giving up has to clean up exactly as cancellation does. The cancellation handler disconnects the headphone controller when its source is Headphones, disconnects the line-out controller for either Headphones or Lineout, then destroys the client and clears NetClient. Leaving the client in place after a timeout would keep a started client around, and the group could then be reported as connected with no audio. I move that teardown into one private method used by both paths, keeping its conditions and order, so the two cannot drift apart.

The paths differ in how they leave. Cancellation keeps rethrowing. A timeout returns normally, and because NetClient is null by then, the finally block records Disconnected. I considered throwing OperationCanceledException for the timeout as well, but nobody has cancelled anything, and the base class probably treats cancellation as a deliberate request. How it reacts to a quiet Disconnected result, and whether it tries again, still has to be checked before a limit is switched on anywhere.

A test should pin down four things: with no limit, a silent client is still being polled well past any short interval; with a short limit, the client is destroyed, the matching controllers are disconnected, the state is Disconnected and nothing is thrown; data arriving before the limit leaves the client alone; and cancellation before the limit still surfaces as OperationCanceledException after the same teardown.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using NLog;
 using Solnerel.Device.XDirect;
@@ -21,15 +22,20 @@
 
         private AnalogAudioOutController lineoutController;
 
+        // Longest time to wait for the first audio data once the net client is started. Null
+        // waits until data arrives, a failure is queued or the connection is cancelled.
+        private readonly TimeSpan? audioDataTimeout;
+
         private static readonly LoggerExt Log = new LoggerExt(LogManager.GetCurrentClassLogger());
 
         #endregion
 
-        public AnalogAudioPresentGroup(XSession session, INetClientStoreProducer netClientStoreProducer, int portIndex, AnalogAudioOutController headphoneController, AnalogAudioOutController lineoutController, AudioOutputSource outputSource, bool supportsStabilizedLatency)
+        public AnalogAudioPresentGroup(XSession session, INetClientStoreProducer netClientStoreProducer, int portIndex, AnalogAudioOutController headphoneController, AnalogAudioOutController lineoutController, AudioOutputSource outputSource, bool supportsStabilizedLatency, TimeSpan? audioDataTimeout = null)
             : base(session, netClientStoreProducer, portIndex, supportsStabilizedLatency)
         {
             this.headphoneController = headphoneController;
             this.lineoutController = lineoutController;
+            this.audioDataTimeout = audioDataTimeout;
 
             AudioOutputSource = outputSource;
             // The request thread is started last, once both controllers and the output source are
@@ -276,15 +282,26 @@
                     try
                     {
                         bool bWaitAborded = false;
+                        Stopwatch waitTime = Stopwatch.StartNew();
 
                         // Polls every 25 ms until audio data arrives or a failure is queued for
-                        // this client. Cancellation is the only other way out.
+                        // this client. Cancellation and the optional timeout are the only other
+                        // ways out.
                         while (!NetClient.CheckForAudioData() && !bWaitAborded)
                         {
                             bWaitAborded = CheckForItemInPriorityQueue(NetClient.Handle, NetClient.Parameters.m_szUrl);
 
                             if (!bWaitAborded)
                             {
+                                // Never true when no timeout is set. The finally block records
+                                // Disconnected, as the client is gone.
+                                if (waitTime.Elapsed >= audioDataTimeout)
+                                {
+                                    Log.Warn($"Group{PortIndex}: No audio data from {infoString} within {audioDataTimeout} - giving up");
+                                    ReleaseNetClient();
+                                    return;
+                                }
+
                                 if (cancelToken.WaitHandle.WaitOne(25))
                                 {
                                     cancelToken.ThrowIfCancellationRequested();
@@ -296,21 +313,9 @@
                     {
                         Log.Debug($"Group{PortIndex}: WaitForAudioData at {infoString} canceled");
 
-                        if (headphoneController?.Source == AudioOutputSource.Headphones)
-                        {
-                            headphoneController.DisconnectLink(true);
-                        }
-
-                        if ((lineoutController?.Source == AudioOutputSource.Headphones) ||
-                            (lineoutController?.Source == AudioOutputSource.Lineout))
-                        {
-                            lineoutController.DisconnectLink(true);
-                        }
-
                         // On cancellation the partly made client is destroyed, so the finally
                         // block records Disconnected.
-                        NetClientStoreProducer.Destroy(NetClient);
-                        NetClient = null;
+                        ReleaseNetClient();
                         throw;
                     }
 
@@ -432,6 +437,26 @@
         }
         #endregion Private
         #endregion Base types implementation
+
+        /// <summary>
+        /// Disconnects the links made while connecting, then destroys the net client
+        /// </summary>
+        private void ReleaseNetClient()
+        {
+            if (headphoneController?.Source == AudioOutputSource.Headphones)
+            {
+                headphoneController.DisconnectLink(true);
+            }
+
+            if ((lineoutController?.Source == AudioOutputSource.Headphones) ||
+                (lineoutController?.Source == AudioOutputSource.Lineout))
+            {
+                lineoutController.DisconnectLink(true);
+            }
+
+            NetClientStoreProducer.Destroy(NetClient);
+            NetClient = null;
+        }
 
         /// <summary>
         /// Creates a netclient using the KVM API.
